The shared request method behind the bank account and mobile-money lookups is harder to follow than it should be. The same failure result is written out by hand for each failure, the generic provider error text is repeated three times, and one validity flag is computed early, then tested or passed on at several later points, around a nested try block. Tidy this so each outcome is stated once and the method reads from top to bottom. Callers must see no difference: the same results, message texts and log entries for every reply, including blank, malformed and null bodies.

The method I am looking at sends the request, reads the body and reduces it to a result with three parts: a success flag, an account name and a message. The reduction is where the reading gets heavy. Four places construct a result with false, null and some text, and a fifth constructs one from variables that may or may not describe a failure. To learn what a failed lookup looks like, I have to compare all of them.

The text "Payment provider error." stands in three of these spots: the blank body, the JsonException handler and the fallback for a non-2xx status with no Message. They are meant to be the same answer to the caller, but nothing ties them together. Rewording one and missing another would compile without complaint.

The other cause is isValid. It is set from the response code, used to decide whether nameSelector runs, combined with the blank-name test, and finally passed into the last result. That last return therefore serves two opposite outcomes: a found account, and a code other than 0000. The comment above it describes only the second, so a reader has to work out that the first leaves through the same line.

I want the rejected code to return as soon as it is recognised. After that point the code is known to be 0000, so the name can be selected without a conditional, and the blank-name test no longer has to ask about validity again. The last return then means exactly one thing, an account that was found, and can say true literally.

The provider's message has to be worked out before that early return, because both the failure and the success use it. Today a success that carries a Message hands it to the caller, and a success without one on a 2xx status gives null. I keep that calculation as a single expression ahead of the branch, so neither outcome gets its own variant of the fallback rule.

The nested try is the remaining obstacle. The outer handler covers the whole method, and the inner one exists only to tell a malformed body apart from everything else. I could hang a JsonException handler on the outer try instead, but body is declared inside that try and would be out of scope for the log entry, so I would have to hoist it. Moving the deserialising and its handler into a small method of their own keeps the body at hand and leaves one try in the main flow.

That method cannot simply return null for bad JSON. A body consisting of the literal null is valid JSON and deserialises to a null envelope, and it is treated differently today: with a 200 status it yields false, null and a null message, whereas malformed text yields the generic provider error. Returning a bool with the envelope as an out parameter keeps the two apart. TryReadEnvelope gives true with a null envelope for the first, and false for the second.

Take a 404 whose body is {}. Under the present lines ResponseCode is not "0000", isValid is false, the name is null, and the message falls back because the status is not a success, so the result is (false, null, "Payment provider error."). Under the new lines the same message is computed first, the code test returns through Failed, and the result is the same three values.

Now take a 200 with code 0000, message "ok" and a name of "A. Holder". Today isValid is true, the selector runs, the blank-name test fails and the last line gives (true, "A. Holder", "ok"). With the new flow the code test passes, the selector runs, and the last line gives the same. If the name is only spaces, both versions write the same warning and answer (false, null, "Could not verify this account."), ignoring the provider's "ok".

The selector's parameter type deserves an adjustment while its call changes. It is declared as taking TData, yet the call forces Data through with a null-forgiving operator, because the envelope may have none. Declaring it as Func<TData?, string?> states what really happens and lets both operators go. It is an annotation only: a missing Data still reaches the selector as null, and a null name still ends in the blank-name failure.

Exceptions need some care. Only JsonException is handled around the deserialising today, and anything else lands in the outer handler with "Something went wrong." The separate method catches the same single type, so other exceptions still travel out to that outer handler. The log entry for malformed text keeps its wording and its Body argument, and it is written just before the failure is returned, as now.

The serializer options stay where they are used, built with PropertyNameCaseInsensitive set to true on each call. Sharing them would be a separate decision with a separate motive, and this work is about how outcomes are expressed. The comment at the top says the shared method does the parsing, so it has to point at the new division. The class is registered as a scoped service behind its interface, and since only private members and a private signature move, that registration is unaffected.

Tests should pin the results rather than the structure. With a stubbed message handler, I would check a blank body, malformed text, literal null under 200 and under 500, a rejected code with and without a Message, a success with a name, and a success with a missing Data or a blank name. Literal null matters most: under 500 it must give the generic provider text and under 200 a null message, which is the distinction a careless version of this refactor would lose.

@@ -2,9 +2,9 @@
  * Looks up the account holder's name for a bank account or a mobile-money number by sending an
  * authenticated GET to Hubtel and reducing the reply to a HubtelVerificationResult. Each public
  * method only builds its URL and picks the name field, then hands off to the shared SendAsync,
- * which does the request, the parsing and all the failure mapping. Apart from the injected client
- * factory and logger, nothing is kept between calls. Failures come back as results with generic
- * messages instead of exceptions.
+ * which does the request and the failure mapping and leaves the JSON parsing to TryReadEnvelope.
+ * Apart from the injected client factory and logger, nothing is kept between calls. Failures come
+ * back as results with generic messages instead of exceptions.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -19,6 +19,9 @@
 /// </summary>
 public sealed class HubtelVerificationService : IHubtelVerificationService
 {
+    // Shown to the caller whenever the provider gives no usable message of its own.
+    private const string ProviderErrorMessage = "Payment provider error.";
+
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly ILogger<HubtelVerificationService> _logger;
 
@@ -63,7 +66,7 @@
     /// envelope has no Data, and both selectors then return a null name.
     /// </summary>
     private async Task<HubtelVerificationResult> SendAsync<TData>(
-        HubtelCredentials credentials, string url, Func<TData, string?> nameSelector, CancellationToken cancellationToken)
+        HubtelCredentials credentials, string url, Func<TData?, string?> nameSelector, CancellationToken cancellationToken)
     {
         try
         {
@@ -80,52 +83,41 @@
             {
                 // Blank body. Log for diagnostics, but never return the raw body to the caller.
                 _logger.LogError("Hubtel verification returned an empty response. HTTP {StatusCode}, URL {Url}", response.StatusCode, url);
-                return new HubtelVerificationResult(false, null, "Payment provider error.");
+                return Failed(ProviderErrorMessage);
             }
 
-            HubtelVerificationEnvelope<TData>? envelope;
-            try
+            if (!TryReadEnvelope<TData>(body, out var envelope))
             {
-                // Case-insensitive matching lets the JSON keys bind to the envelope's properties
-                // whatever their casing. A body of literal null gives a null envelope, which falls
-                // through below as not valid.
-                envelope = JsonSerializer.Deserialize<HubtelVerificationEnvelope<TData>>(body, new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = true
-                });
-            }
-            catch (JsonException)
-            {
-                // Hubtel returned something that isn't in its envelope format. Log it; never
-                // pass it through to the caller.
-                _logger.LogError("Hubtel verification returned a non-JSON response: {Body}", body);
-                return new HubtelVerificationResult(false, null, "Payment provider error.");
+                return Failed(ProviderErrorMessage);
             }
 
-            // 0000 = account found.
-            var isValid = envelope?.ResponseCode == "0000";
-            var accountName = isValid ? nameSelector(envelope!.Data!) : null;
             // Hubtel's own Message is used even on HTTP errors. With no Message, a 2xx status
             // leaves it null and any other status gets the generic text.
-            var providerMessage = envelope?.Message ?? (response.IsSuccessStatusCode ? null : "Payment provider error.");
+            var providerMessage = envelope?.Message ?? (response.IsSuccessStatusCode ? null : ProviderErrorMessage);
+
+            // 0000 = account found. Any other code, or a null envelope, fails with the message
+            // above; for example, a 404 whose body has no Message gives (false, null, "Payment
+            // provider error.").
+            if (envelope?.ResponseCode != "0000")
+            {
+                return Failed(providerMessage);
+            }
 
             // A success code without an account name is treated as a failed verification.
-            if (isValid && string.IsNullOrWhiteSpace(accountName))
+            var accountName = nameSelector(envelope.Data);
+            if (string.IsNullOrWhiteSpace(accountName))
             {
                 _logger.LogWarning("Hubtel verification reported success with no name. URL {Url}, body {Body}", url, body);
-                return new HubtelVerificationResult(false, null, "Could not verify this account.");
+                return Failed("Could not verify this account.");
             }
 
-            // A code other than 0000 returns Success false with whatever message Hubtel sent; for
-            // example, a 404 whose body has no Message gives (false, null, "Payment provider
-            // error.").
-            return new HubtelVerificationResult(isValid, accountName, providerMessage);
+            return new HubtelVerificationResult(true, accountName, providerMessage);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "HubtelVerificationService threw calling {Url}", url);
             // Never return ex.Message to the caller.
-            return new HubtelVerificationResult(false, null, "Something went wrong.");
+            return Failed("Something went wrong.");
         }
     }
 
@@ -135,4 +127,34 @@
     /// </summary>
     private static string BuildAuthHeader(string apiKey, string apiSecret) =>
         Convert.ToBase64String(Encoding.UTF8.GetBytes($"{apiKey}:{apiSecret}"));
+
+    /// <summary>
+    /// False means the body is not JSON in the envelope format. A body of literal null still
+    /// returns true, with a null envelope, which SendAsync treats like a code other than 0000.
+    /// </summary>
+    private bool TryReadEnvelope<TData>(string body, out HubtelVerificationEnvelope<TData>? envelope)
+    {
+        try
+        {
+            // Case-insensitive matching lets the JSON keys bind to the envelope's properties
+            // whatever their casing.
+            envelope = JsonSerializer.Deserialize<HubtelVerificationEnvelope<TData>>(body, new JsonSerializerOptions
+            {
+                PropertyNameCaseInsensitive = true
+            });
+            return true;
+        }
+        catch (JsonException)
+        {
+            // Log the body here; never pass it through to the caller.
+            _logger.LogError("Hubtel verification returned a non-JSON response: {Body}", body);
+            envelope = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Every failed lookup has Success false and no account name; only the message differs.
+    /// </summary>
+    private static HubtelVerificationResult Failed(string? message) => new(false, null, message);
 }
